When an e-book is downloaded to device storage and a progress popup then fails to show or close, the user is misinformed or told nothing. A finished download can be reported as a failed share, and a popup that will not close can hide the result entirely. The storage command should always tell the user the actual download result, and its log entries should identify the storage command.

OnInternalStorageCommand treats trouble with its own popups as if sharing had gone wrong. Once it reaches the success popup the download is already done, since the text it passes is AppResources.EBookDownloadSuccess. If DisplayAsync throws there, the catch shows EBookShareFileFailed, although this command never shares anything. The log line is prefixed "OnDownloadCommand", so anyone reading the log is sent to the wrong command.

The second weakness is PopupProgress.Close. The catch calls it first, before logging and before the toast. If closing is what failed in the try, the same call will probably fail again, and then the original message is never logged, no toast appears and the exception leaves the method. The failure branch has the same exposure: a Close that throws there skips the choice of toast, so a user whose model has no e-book hears nothing. Both query pages await this method directly after setting the download type to InternalStorage, so an escaping exception lands in them. Whether Close really throws, for instance when no popup is open, still has to be checked in PopupProgress, but the result message should not depend on it.

I want closing to be best effort in all three spots, so a small private CloseProgressPopup that catches and logs is better than nesting the same try block in each. The alternative of just reordering the catch would save the log line but still lose the toast. Before the success popup, a failed close now lets DisplayAsync go ahead, which carries a small risk of two stacked popups; I accept that, because showing the result matters more. For the fallback toast I reuse EBookDownloadSuccess: the file has been downloaded, and only the popup announcing it is missing. EBookDownloadFailed would be as wrong as the share text and would invite a needless retry.

Take a completed download where DisplayAsync throws with the message "no page". Today, if Close works, the log gets "OnDownloadCommandno page" and the user reads the share-failed text. With the new lines the log gets "OnInternalStorageCommand popup: no page" and the toast carries the download-success text. Now take a Result of NoEBookCheckingModelPDF with a Close that throws: today the exception escapes before the Result is compared with that code, whereas afterwards the close failure is logged and the NoEBook toast is shown.

The log call comes first in the catch, so the original cause is recorded before anything else is attempted. If PopupToast.Display itself throws, that still propagates, and I leave it so because there is no further channel to the user here. A test should pin three cases: a throwing DisplayAsync gives the success toast, a throwing Close before the success popup still leads to that popup, and a throwing Close on the failure path still leads to the toast that matches Result. When nothing throws, the order of closing, popup and toast stays as it is.

@@ -143,6 +143,20 @@
             }
         }
 
+        // Closes the progress popup without letting a failed close escape, so the storage command
+        // can always go on to tell the user the download result.
+        private async Task CloseProgressPopup()
+        {
+            try
+            {
+                await PopupProgress.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.o.Info("CloseProgressPopup: " + ex.Message);
+            }
+        }
+
         // Click the button to download the pdf and show the result.
         public async Task OnInternalStorageCommand()
         {
@@ -159,21 +173,23 @@
                     {
                         // An open progress popup is closed before the success popup is displayed,
                         // so the two are not stacked.
-                        await PopupProgress.Close();
+                        await CloseProgressPopup();
                         await PopupProgress.DisplayAsync(AppResources.DownloadEBook, AppResources.Downloading, AppResources.EBookDownloadSuccess, false);
                     }
                     catch (System.Exception ex)
                     {
-                        await PopupProgress.Close();
-                        Logger.o.Info("OnDownloadCommand" + ex.Message);
-                        await PopupToast.Display(AppResources.EBookShareFileFailed, null);
+                        // The download itself succeeded and only the success popup failed, so the
+                        // same success text is shown as a toast instead.
+                        Logger.o.Info("OnInternalStorageCommand popup: " + ex.Message);
+                        await CloseProgressPopup();
+                        await PopupToast.Display(AppResources.EBookDownloadSuccess, null);
                     }
                 }
                 else
                 {
                     // The progress popup is closed on the failure path too, before the matching
-                    // toast is chosen.
-                    await PopupProgress.Close();
+                    // toast is chosen. A failed close does not keep that toast from showing.
+                    await CloseProgressPopup();
                     if (Download.Result == (int)eBookIndetify.NoEBookCheckingModelPDF)
                     {
                         await PopupToast.Display(AppResources.NoEBook, null);
